Writing a job's history can lose it. When a write fails, the good file from an earlier flush may already be overwritten with a broken one, some failures escape as exceptions although the documented result is null, and closing the job then discards the history from memory too. A flush to the same directory spelled differently even deletes the file it has just written. A failed write should be logged, return null and leave the earlier file untouched; closing should keep the history until its file is written; and a successful flush must never remove its own output.

The history file is the lasting record of what happened to a job, so the flush should be the most careful step in this class. At present it is fragile in four ways, and they share one outcome: after a failure, or even after an apparent success, there may be no usable history left anywhere.

The first weakness is where the XML goes. WriteJobHistory opens an XmlWriter straight on fileFullName, and the comment there says that any file already at that path is overwritten. Opening it truncates the earlier content before a single object is serialized. If WriteObject then throws, the catch logs and returns null, and the comment reassures that the earlier file is not deleted. That holds only when the earlier file is at another path. When it is the same path, its content is already gone, and WriteEndDocumentOnClose may even close the open elements so that the stump looks like a complete document.

The second weakness is which failures are caught. The try sits inside the using, so it covers WriteObject and nothing else. XmlWriter.Create runs before it, so a missing directory or a locked file throws out of the method. The Close in the finally block is not covered by the catch either, and closing is when buffered output can still reach the disk, so a full disk may surface there. The summary on FlushJobHistory promises null when the write fails, and for these cases that is not what a caller gets.

The third is CloseJobHistory. It calls ClearJobLog whatever FlushJobHistory returned, and its own summary says so. After a failed serialization the file is bad and the in-memory copy is dropped in the next statement. At least one caller, the directory analyser, calls CloseJobHistory as a bare statement and ignores the returned path, so nothing there would notice the null and save the events some other way.

The fourth is the check for a changed path. It uses a plain Equals between fileFullName and LastHistoryPathWrote, which is ordinal and case-sensitive. Suppose the first flush writes C:\Out\h.xml and a later one targets c:\out\h.xml. On Windows both name one file. The second write overwrites it correctly, then Equals says false, the "previous" file is found and deleted, and that is the file just written. The method returns c:\out\h.xml as a success although nothing is there. With the new comparison both strings go through Path.GetFullPath and are compared ignoring case, the answer is that they are the same file, and the delete branch is skipped.

For the write itself I serialize to a temporary file next to the target, named by adding .tmp to the full name, and only put it in place once the writer has been closed. If the target exists I use File.Replace, otherwise File.Move. Take an earlier good C:\Out\h.xml and a second flush whose WriteObject throws halfway. Today h.xml ends up holding half a history and the result is null. With the new lines the half history is in h.xml.tmp, which is removed, the result is still null, and h.xml keeps the content of the first flush.

I considered serializing into memory and then writing the bytes to the target in one go. That protects against a serialization error but not against a disk that fills up during the write, because the target is truncated first all the same. I also considered deleting the target and then moving the temporary file over it, but that leaves a moment with neither file in place. Replacing in one step on the same volume avoids both, and a temporary file in the same directory guarantees the same volume.

Putting the try around the using, rather than inside it, settles the second weakness at the same time. Opening, serializing, closing and replacing all end in the same catch, with the same error text as now, and all give null. The explicit Close in a finally is no longer needed, since leaving the using closes the writer before the replace happens, which it must, because an open file cannot be moved on Windows. The writer settings stay as they are, so the format of the written file does not change.

Cleaning up the temporary file must not turn a handled failure into a thrown one, so the removal has its own catch that only logs. If the removal fails, a stray .tmp stays behind, and the next flush to the same path overwrites it. Something may scan these output directories for files; I expect it to select by extension, but that still has to be checked.

In CloseJobHistory the entry is cleared only when a path came back. A null job or a job without a history also gives null, and then there is nothing to clear. The price is that a history which can never be serialized stays in memory, and later events for that job keep being added to it. I accept that, because ClearJobLog is public and a caller who really wants to discard the history can say so, whereas lost events cannot be recovered.

Ignoring case in the path check has a cost on a case-sensitive file system: two directories that differ only in case count as one, so an old copy can be left behind there. That errs on the side of keeping a file too many, which is the right direction here. The null of a first write must still count as a different path, so that LastHistoryPathWrote gets recorded; the comparison returns false for it without calling GetFullPath.

Tests should pin down the outcomes on disk. A flush into a directory that does not exist returns null instead of throwing, and a close there keeps the history, so that a later close into a valid directory writes the events. A target held open by another process during a second flush gives null and keeps its old content. Flushing twice with different casing on Windows leaves the file present. Flushing to a genuinely different directory still removes the old copy, and a successful flush leaves no .tmp file.

@@ -3,9 +3,9 @@
  * request. Every AppendEventToJobHistory overload ends in the six-argument one, which logs the
  * event through LogService and adds it to the history found or created by GetHistory.
  * FlushJobHistory serializes the cached history to a file, either in full or cut down to key and
- * error events, and deletes the file written before when the path changes. CloseJobHistory flushes
- * and then drops the entry, so the next event for that job starts a new history with a new file
- * name.
+ * error events, and deletes the file written before when the path changes. A failed write leaves
+ * the file written before untouched. CloseJobHistory flushes and, once the file is written, drops
+ * the entry, so the next event for that job starts a new history with a new file name.
  */
 namespace SolraDex.Norvovan.DDCManager.Common.Log {
     using System;
@@ -146,8 +146,9 @@
         }
 
         /// <summary>
-        /// Returns null when the job is null or has no history, or when the write fails. Otherwise
-        /// it returns the path of the file written.
+        /// Returns null when the job is null or has no history, or when the write fails; a failed
+        /// write is logged and leaves the file of an earlier flush as it was. Otherwise it returns
+        /// the path of the file written.
         /// </summary>
         public string FlushJobHistory(JobUnit jobUnit, string destinationDirectory, bool writeFullHistory) {
             if (jobUnit == null) {
@@ -162,6 +163,30 @@
                 return null;
             }
             return WriteJobHistory(destinationDirectory, jobHistory, writeFullHistory);
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case, so two spellings of one path count as the
+        /// same file. A null previous path, as before the first write, never matches.
+        /// </summary>
+        static bool IsSameFile(string fileFullName, string previousFullName) {
+            if (previousFullName == null) {
+                return false;
+            }
+            return string.Equals(Path.GetFullPath(fileFullName), Path.GetFullPath(previousFullName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes what a failed write left behind. A failed delete is only logged.
+        /// </summary>
+        void DeleteTemporaryFile(string temporaryFullName) {
+            try {
+                if (File.Exists(temporaryFullName)) {
+                    File.Delete(temporaryFullName);
+                }
+            } catch (Exception e) {
+                LogService.Current.Error(string.Format("Errore nella cancellazione del file temporaneo {0}", temporaryFullName), e);
+            }
         }
 
         string WriteJobHistory(string destinationDirectory, JobHistory historyToFlush, bool writeFullHistory) {
@@ -178,28 +203,35 @@
             }
 
             var fileSerializer = new DataContractSerializer(typeof(JobHistory));
-            // The XML declaration is left out, and any file already at this path is overwritten.
-            using (var writer = XmlWriter.Create(fileFullName, new XmlWriterSettings {
-                Indent = true,
-                OmitXmlDeclaration = true,
-                WriteEndDocumentOnClose = true
-            })) {
-                try {
+            // The XML goes to a temporary file beside the target, which takes the target's place
+            // only when it is complete. The XML declaration is left out.
+            var temporaryFullName = fileFullName + ".tmp";
+            try {
+                using (var writer = XmlWriter.Create(temporaryFullName, new XmlWriterSettings {
+                    Indent = true,
+                    OmitXmlDeclaration = true,
+                    WriteEndDocumentOnClose = true
+                })) {
                     fileSerializer.WriteObject(writer, historyToSave);
-                } catch (Exception e) {
-                    LogService.Current.Error(string.Format("Errore nella scrittura della history per il file {0}", fileFullName), e);
-                    // On a serialization failure the method returns before LastHistoryPathWrote is
-                    // touched, so the earlier file is not deleted.
-                    return null;
-                } finally {
-                    writer.Close();
-                }
+                }
+                // The writer is closed here, so everything is on disk before the file is moved.
+                if (File.Exists(fileFullName)) {
+                    File.Replace(temporaryFullName, fileFullName, null);
+                } else {
+                    File.Move(temporaryFullName, fileFullName);
+                }
+            } catch (Exception e) {
+                LogService.Current.Error(string.Format("Errore nella scrittura della history per il file {0}", fileFullName), e);
+                // On any failure the method returns before LastHistoryPathWrote is touched, so the
+                // earlier file is neither overwritten nor deleted.
+                DeleteTemporaryFile(temporaryFullName);
+                return null;
             }
 
             // When a flush targets a new path, for example another directory, the previous file is
             // deleted so that only the newest copy remains. A failed delete is logged and the new
             // path is recorded anyway.
-            if (!fileFullName.Equals(historyToFlush.LastHistoryPathWrote)) {
+            if (!IsSameFile(fileFullName, historyToFlush.LastHistoryPathWrote)) {
                 try {
                     // On the first write LastHistoryPathWrote is null and File.Exists returns
                     // false for it, so nothing is deleted.
@@ -216,12 +248,15 @@
         }
 
         /// <summary>
-        /// The cache entry is removed even when the flush returned null. The next event for the job
-        /// starts a fresh history with a new timestamped file name.
+        /// The cache entry is removed only when the flush wrote its file; the next event for the job
+        /// then starts a fresh history with a new timestamped file name. After a failed write the
+        /// history stays cached, so a later flush or close can still write it.
         /// </summary>
         public string CloseJobHistory(JobUnit jobUnit, string destinationDirectory, bool writeFullHistory) {
             var historyFilePath = FlushJobHistory(jobUnit, destinationDirectory, writeFullHistory);
-            ClearJobLog(jobUnit);
+            if (historyFilePath != null) {
+                ClearJobLog(jobUnit);
+            }
             return historyFilePath;
         }
 
